Starting and stopping idle angle streaming each carry their own copy of waiting for an earlier start and disposing of its handle, and the copies already differ in detail. Keep that rule in one place so they cannot drift apart; sequential calls must behave as they do today.

Both `BeginStartStreamingIdleAngles` and `StopStreamingIdleAngles` have to deal with a handle left by an earlier start: if there is one, wait until it is signalled, then close it. The two versions are not quite the same. The begin side copies `_streamIdleAnglesCompleted` into the local `earlier`, because a stop released by the same signal clears the field. The stop side reads the field again after the wait and then sets it to null. Anyone changing the wait has to remember both places and work out why only one of them needs a local.

I want one private method, `WaitForEarlierStart`, that does the whole sequence, with both callers using it. It has to take the local-variable form. Moving the stop version over unchanged would make the begin side dereference a field that a released stop may just have cleared. It also clears the field, which the stop needs so that a later stop does not wait on a closed handle. For the begin side that is harmless, since the field is about to receive a new handle anyway. Passing in a flag to skip the clearing would only bring the difference back.

Take a field holding a signalled handle and a call to stop. Today the wait returns at once, the handle is closed, the field becomes null and `StopStreamingIdleAnglesSynchronized` runs; the shared method gives the same sequence. With a null field, both forms skip the wait and go straight to the stop. For a begin with a signalled handle, the handle is still waited on and closed first; the only difference is that the field is briefly null before it is replaced. When a stop and a begin wait on the same handle, the stop now closes the handle it waited on rather than whatever the field holds by then. It can still clear a newer handle from the field, as it can today, and I leave that alone because curing it is a matter of locking, not of duplication.

Subclasses such as `IdleAnglesAdapter` only override the synchronized methods, so a private helper does not touch them. A test should pin down that a stop issued while a start is pending does not reach `StopStreamingIdleAnglesSynchronized` until that start finishes, that a second stop in a row returns without an exception, and that a second begin waits for the first start.

@@ -74,14 +74,8 @@
         {
             // A handle left from an earlier start is waited on and then closed before it is
             // replaced, so handles do not pile up, a stop waiting on it is released first and an
-            // earlier start still pending cannot signal the new handle. It is held in a local, as
-            // the released stop clears the field.
-            var earlier = _streamIdleAnglesCompleted;
-            if (earlier != null)
-            {
-                earlier.WaitOne();
-                earlier.Close();
-            }
+            // earlier start still pending cannot signal the new handle.
+            WaitForEarlierStart();
 
             // Created unsignalled before the work is queued, so a stop issued right after Begin
             // waits for the start.
@@ -118,19 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits until an earlier start has completed, then closes and clears its handle.
+        /// </summary>
+        private void WaitForEarlierStart()
+        {
+            // Held in a local, as another caller released by the same signal clears the field.
+            var earlier = _streamIdleAnglesCompleted;
+            // Without a handle no start is pending and the caller proceeds at once.
+            if (earlier != null)
+            {
+                earlier.WaitOne();
+                // The handle is closed and cleared after the wait, so a later stop does not wait
+                // on a disposed handle.
+                earlier.Close();
+                _streamIdleAnglesCompleted = null;
+            }
+        }
+
         /// <inheritdoc />
         public sealed override void StopStreamingIdleAngles()
         {
-            // Without a handle no start is pending and the stop proceeds at once.
-            if (_streamIdleAnglesCompleted != null)
-            {
-                // Wait until the start of the streaming has completed before stopping.
-                _streamIdleAnglesCompleted.WaitOne();
-                // The handle is closed and cleared after the wait, so a later stop does not wait
-                // on a disposed handle.
-                _streamIdleAnglesCompleted.Close();
-                _streamIdleAnglesCompleted = null;
-            }
+            WaitForEarlierStart();
 
             // Runs whether or not a start was ever made.
             StopStreamingIdleAnglesSynchronized();
